The external pledgor list can only be fetched whole. Anyone looking for one pledgor gets every record serialized and sent, and has to pick through them on the other side. We want to be able to ask for just the pledgors that match a typed search text. Each word should be found, ignoring case and allowing part of a value, somewhere in the record's ID, name, address, city, state, country, pin code or email. Blank text should give the full list, and a search without a match should answer as an empty table does. The existing full fetch must keep its result and order.

Today there is a single way to read pledgors, GetExternalPledgorMaster, and it takes no arguments. It runs the DAL call, maps the reader through FillExternalPledgorMasterSC, adds the resulting list to a ListContainer and serializes that. Nothing along this path can narrow the result, so whoever wants one pledgor pays for packing and receiving all of them.

The need is therefore a second entry point that accepts what a user types and returns the same kind of ServiceResponse holding fewer records. I want it to share the reading and serializing steps with the full fetch, because two copies of that body would drift apart. So the existing body moves into a private LoadExternalPledgorMaster that takes an array of search words, and GetExternalPledgorMaster becomes a call to it with an empty array.

The obvious rival is to filter in the query. That would also save reading the rows, which mine does not. But the DAL method called here takes only the callback, so a filtered query means changing the DAL and probably the database side as well. The work worth saving first is the serialization and the transfer, and both of those happen after the rows are mapped, which is this class's own job. If the table grows large enough for the read itself to matter, the filter can move down later without changing the public signature.

Another option is one parameter per column: an ID, a name, a city and so on. That forces the caller to know which column a value lives in, and the signature grows with each new wish. A single text split into words covers the same ground. Someone who remembers part of a name and the city can type both, and each word finds its own column.

The rule I settle on is that every word must occur in at least one of the ten mapped values, and different words may be satisfied by different values. Requiring all the words means that typing more narrows the list, which is what people expect of a search box. Accepting any one of them would make a longer text return more records, and a common word such as a country name would swamp the rest.

Take two rows as an example. The first has CPLEDGORNAME "Sunrise Traders", CCITY "Pune" and CPINCODE "411001". The second has "Harbour Finance", "Mumbai" and "400001". Under the present lines the only possible answer is both records. Under the new lines the text "trad PUNE" splits into "trad" and "PUNE". The first row holds "trad" inside its name and "PUNE" in its city, so it stays. Assuming the second row's other values contain neither word, it goes, and the container carries one record.

The same pair shows why comparing the whole text against each value would not do. "trad PUNE" as one string occurs in neither the name nor the city, so such a search would return nothing for a perfectly sensible request. Splitting on whitespace and dropping empty pieces also means that leading, trailing or doubled spaces have no effect.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case without depending on the culture of the server thread, which suits IDs, pin codes and email addresses as well as names. Partial matching has one side effect I accept: a short run of digits typed as a pin code can also occur inside a pledgor ID. The result is then an extra record in the list, never a missing one, and adding a second word narrows it again.

A value in the record may be null, depending on what ReaderHelper.GetString gives for a database null, and that still has to be checked. The match skips null values so that a pledgor without, say, a third address line neither throws nor matches on it. Null search text is treated as empty text, which produces no words at all.

No words means no filter. All over an empty array is true, so each mapped row passes the Where and the full list comes out. That makes a blank search equal to the full fetch, which is natural when a user clears the box. It is also what allows GetExternalPledgorMaster to go through the shared method with its result intact: the same rows are mapped in the same way, and Where keeps them in reader order.

The case that needs a decision is a search that finds nothing. FillExternalPledgorMasterSC returns null when the reader has no rows, and that null goes into the container. Without care, a search without a match would put an empty list there instead, and callers would face two different forms of nothing. I return null when the filtered list has no items, so both cases look alike to whoever unpacks the response. The full fetch cannot reach that branch with rows present, since an empty word array drops none of them.

The filter runs on the mapped ExternalPledgorMasterSC and not on the raw record. That way the column names stay in one place, the select, and the matching reads plain properties. The price is mapping rows that are then thrown away, which is small next to reading them. The Where sits before ToList, so everything is still evaluated inside the callback while the reader is open.

Several comments have to follow the code. The header needs a sentence on the search, and its remark that every method builds its own DAL is better put as every call, now that two public methods share the loading code. The note about when a null list reaches the container gains the search without a match, the comment on ToList has to mention the test against the words, and the documentation of FillExternalPledgorMasterSC has to say that null is possible.

A test should pin down the matching first: one word in one value, two words in two different values, a word that differs only in case, and a second word that occurs nowhere and so excludes the record. Next come null, empty and all-space texts, each of which must give the same records as the full fetch in the same order. Last, a text that matches no record must give the same response as an empty table. Since the class creates its DAL itself, these tests probably need a database with a few known rows; the matching method is a pure function of a record and its words, so it is easy to reason about separately.

@@ -2,9 +2,10 @@
  * Serves external pledgor records for the current user context. GetExternalPledgorMaster has a DAL
  * built with the stored UserSC run its query and pass the open DbDataReader to a callback.
  * FillExternalPledgorMasterSC turns the rows into ExternalPledgorMasterSC items, which are placed
- * in a ListContainer and serialized into a ServiceResponse. SaveExternalPledgorMaster and
- * GetPledgorDPNameList forward their arguments to a new DAL and return its string as given. Every
- * method builds its own DAL, so calls share only the UserSC.
+ * in a ListContainer and serialized into a ServiceResponse. SearchExternalPledgorMaster takes the
+ * same route but keeps only the records that hold every word of a search text.
+ * SaveExternalPledgorMaster and GetPledgorDPNameList forward their arguments to a new DAL and
+ * return its string as given. Every call builds its own DAL, so calls share only the UserSC.
  */
 namespace BLL.Masters
 {
@@ -44,6 +45,17 @@
         /// <returns>Returns BelmeRa.Model.ServiceResponse Object</returns>
         public BelmeRa.Model.ServiceResponse GetExternalPledgorMaster()
         {
+            // Without search words nothing is filtered out, so every record is returned.
+            return LoadExternalPledgorMaster(new string[0]);
+        }
+
+        /// <summary>
+        /// This method is used to LoadExternalPledgorMaster
+        /// </summary>
+        /// <param name="vSearchWords">Words a record must hold to be kept; empty keeps all</param>
+        /// <returns>Returns BelmeRa.Model.ServiceResponse Object</returns>
+        private BelmeRa.Model.ServiceResponse LoadExternalPledgorMaster(string[] vSearchWords)
+        {
             BelmeRa.Model.ServiceResponse oServiceResponse = null;
 
             BelmeRa.Model.ListContainer oListContainer = new BelmeRa.Model.ListContainer();
@@ -54,10 +66,10 @@
             objExternalPledgorMasterDAL.GetExternalPledgorMaster(vReader =>
                 {
                     var vInternalArr = ReaderHelper.GetColumnNames(vReader);
-                    mExternalPledgorMasterSC = FillExternalPledgorMasterSC(vReader);
+                    mExternalPledgorMasterSC = FillExternalPledgorMasterSC(vReader, vSearchWords);
                 });
-            // A null list, from an empty result or an uncalled callback, is still added to the
-            // container.
+            // A null list, from an empty result, a search without a match or an uncalled callback,
+            // is still added to the container.
             oListContainer.AddCollection(mExternalPledgorMasterSC);
             // The container is passed by ref to Serialize, and the resulting ServiceResponse is
             // returned directly.
@@ -95,17 +107,33 @@
         }
 
         /// <summary>
+        /// This method is used to SearchExternalPledgorMaster
+        /// </summary>
+        /// <param name="vSearchText">Words separated by spaces; blank text returns every record</param>
+        /// <returns>Returns BelmeRa.Model.ServiceResponse Object</returns>
+        public BelmeRa.Model.ServiceResponse SearchExternalPledgorMaster(string vSearchText)
+        {
+            // A null separator array splits on any white space. Null or blank text gives no words,
+            // which leaves the list unfiltered.
+            string[] arrSearchWords = (vSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return LoadExternalPledgorMaster(arrSearchWords);
+        }
+
+        /// <summary>
         /// This method is used to FillExternalPledgorMasterSC
         /// </summary>
         /// <param name="vDbDataReader">Object of DbDataReader</param>
-        /// <returns>Returns List of ExternalPledgorMasterSC</returns>
-        private static List<BelmeRa.Model.Masters.ExternalPledgorMasterSC> FillExternalPledgorMasterSC(DbDataReader vDbDataReader)
+        /// <param name="vSearchWords">Words a record must hold to be kept; empty keeps all</param>
+        /// <returns>Returns List of ExternalPledgorMasterSC, or null when no record is kept</returns>
+        private static List<BelmeRa.Model.Masters.ExternalPledgorMasterSC> FillExternalPledgorMasterSC(DbDataReader vDbDataReader, string[] vSearchWords)
         {
             List<BelmeRa.Model.Masters.ExternalPledgorMasterSC> lstExternalPledgorMasterSC = null;
             // An empty reader returns null, not an empty list.
             if (!vDbDataReader.HasRows)
                 return null;
-            // ToList consumes every row while the reader is still open. All ten properties are
+            // Each row is mapped and then tested against the search words. ToList consumes every
+            // row while the reader is still open. All ten properties are
             // read as strings by column name, so each literal must match a column the query
             // returns.
             lstExternalPledgorMasterSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
@@ -121,8 +149,39 @@
                                               CCOUNTRY = ReaderHelper.GetString(dr, "CCOUNTRY"),
                                               CPINCODE = ReaderHelper.GetString(dr, "CPINCODE"),
                                               CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS")
-                                          }).ToList();
+                                          }).Where(vItem => MatchesSearchWords(vItem, vSearchWords)).ToList();
+            // A search without a match gives the same null as an empty reader, so callers see only
+            // one form of "no records".
+            if (lstExternalPledgorMasterSC.Count == 0)
+                return null;
             return lstExternalPledgorMasterSC;
+        }
+
+        /// <summary>
+        /// This method is used to MatchesSearchWords
+        /// </summary>
+        /// <param name="vExternalPledgorMasterSC">Object of ExternalPledgorMasterSC</param>
+        /// <param name="vSearchWords">Words to look for</param>
+        /// <returns>Returns true when every word occurs in at least one value of the record</returns>
+        private static bool MatchesSearchWords(BelmeRa.Model.Masters.ExternalPledgorMasterSC vExternalPledgorMasterSC, string[] vSearchWords)
+        {
+            string[] arrValues = new string[]
+            {
+                vExternalPledgorMasterSC.CPLEDGORBOID,
+                vExternalPledgorMasterSC.CPLEDGORNAME,
+                vExternalPledgorMasterSC.CADDRESSLINE1,
+                vExternalPledgorMasterSC.CADDRESSLINE2,
+                vExternalPledgorMasterSC.CADDRESSLINE3,
+                vExternalPledgorMasterSC.CCITY,
+                vExternalPledgorMasterSC.CSTATE,
+                vExternalPledgorMasterSC.CCOUNTRY,
+                vExternalPledgorMasterSC.CPINCODE,
+                vExternalPledgorMasterSC.CEMAILADDRESS
+            };
+            // Different words may be found in different values, so a part of the name can be
+            // combined with a city. With no words, All is true and the record is kept.
+            return vSearchWords.All(vWord => arrValues.Any(vValue =>
+                vValue != null && vValue.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0));
 
         }
     }
